Importing form data into a radio button group breaks when the data holds a value that none of the group's buttons export, for instance after an option has been dropped from the form. The import stops with an exception, a read-only group stays writable, and the rest of an FDF field's data is never applied. Such a value should leave the current selection alone, keep the read-only state and let the import go on. Assigning an unknown SelectedValue in code should still throw, so callers also need a way to read the values a group accepts.

Both import methods hand the incoming value straight to SelectedValue. That setter is strict: if no widget has the value as its ExportValue, and the value is not null, "Off" or an empty string, it throws ArgumentOutOfRangeException. Strictness is right for code that assigns a literal and mistypes it. It is the wrong contract for an import, where the value comes from a file that may have been filled in against an earlier state of the form.

The exception does more harm than refusing one value. ImportFromXfdf saves ReadOnly in a local, sets it to false, assigns SelectedValue and only then puts the saved value back. When the assignment throws, the last step never runs, and the comment there admits as much. A group that was read-only before the import is editable after it, and nothing in the exception hints at that.

ImportFromFdf has the same shape and loses more. The restoring line comes after the assignment, and so do the call to base.ImportFromFdf and the flag handling behind it. One unknown value therefore costs the field everything else the FDF entry carries. Whatever loops over the fields probably does not catch this exception either, so the fields after this one are likely to be skipped too, though that caller still has to be checked.

Take a read-only group whose buttons export "1", "2" and "3", with "2" selected, and an FDF value of "/5". Today the slash is dropped, assuming "5" decodes to itself the setter finds no widget for it, and ArgumentOutOfRangeException leaves the method with ReadOnly at false and the base import not run. With the new code the lookup gives -1, nothing is assigned, "2" stays selected, ReadOnly goes back to true and base.ImportFromFdf runs as for any other value.

For a value that does match, the outcome should be what it is now. With "/3" the same group moves its selection to the third button, under the present lines and under the new ones, because the import still goes through SelectedValue once it knows the value is acceptable. I want that route kept, since whatever side effects the selection has on the widgets should not differ between an import and an assignment.

The simplest repair would be a try/finally around each assignment that lets the exception through. That would cure the read-only leak but still abort the import, which is the larger nuisance. Catching ArgumentOutOfRangeException in the import methods would be worse: it could also swallow the same exception type raised for some other reason further down. Asking first whether a button offers the value is clearer than using the exception as the answer.

I also considered clearing the group when the value is unknown, because SetFieldValue does that: it sets Checked to false and then looks for a match, so an unknown value ends with nothing selected. For an import I prefer to keep what is there. The file has told us nothing usable about this group, and a form that expects one button to be on at all times should not end up empty because of stale data. The price is that the skipped value goes unannounced, which I accept here.

Clearing values must keep working, and they are the easy thing to get wrong. If the import only assigned values that match a button, an XFDF field with a null value, or one that says "Off", would stop clearing the group. So the import condition lets null, the empty string and "Off" through to SelectedValue alongside values that match, and leaves their meaning to the setter. The FDF path keeps its own length check, so an empty FDF value still touches no selection at all.

The search for a widget by export value already exists twice, once in the SelectedValue setter and once in SetFieldValue, and the import would be a third. I pull it into one private method, FindExportValue, which returns the first matching index or -1. Both existing loops stop at the first match, so repeated export values resolve as before. SetFieldValue still clears first and then checks the matching item, in the same order, and an unmatched value there still leaves the group unselected.

With that method the setter shrinks to a lookup, a condition and an assignment. The condition is that the index is -1 and the value is not an empty string, which is exactly the case that throws today, with the same parameter name and the same message. An empty string that matches no button gives -1, and assigning that to SelectedIndex clears the selection just as the present else branch does.

The read-only handling moves into a second private method, ImportSelectedValue, shared by both formats. It saves ReadOnly, lifts it, and restores it in a finally block, so the state survives even when a widget throws for a reason I have not foreseen. Name decoding stays with the FDF method, because only that format needs it; XFDF values continue to be used as they stand. Decoding now also happens before ReadOnly is lifted, so a failure there cannot leave the field writable.

Since direct assignment stays strict, a caller needs to know beforehand what it may assign. Today that means walking Widgets and casting each one. ExportValues returns them as an array with one entry per widget in Widgets order, duplicates included, so a position in it is also a valid SelectedIndex. Removing duplicates would make a neater list for a drop-down but would break that link, and the caller can do it easily enough. The array is built on each read, so changing it does not affect the field.

Nothing existing changes its signature. GetFieldValue is not involved, so PDFField, whose value getter simply returns GetFieldValue(), gets the same results for the same selection. The one difference a present caller of an import can notice is that an unknown value no longer raises an exception. Anyone who relied on catching it as a sign of mismatched data would have to compare against ExportValues instead; I think that is unlikely, but it belongs in the release notes.

Tests should pin the import first: a read-only group with "2" selected, given "/5" through FDF and "5" through XFDF, must not throw, must keep "2" and must still be read-only. An FDF case should also carry flag data, to prove that the remainder is applied after a skipped value. Then "3" must select the third button in both formats, and "Off" and null through XFDF must clear. Finally, SelectedValue = "5" must still throw, and ExportValues must list repeated values in widget order.

@@ -108,6 +108,26 @@
 		}
 
 		/// <summary>
+		/// Gets the export values of the widgets in the list.
+		/// </summary>
+        /// <remarks>
+        /// The array has one entry per widget, in the order of the Widgets collection, so the position of a value
+        /// can be used as <b>SelectedIndex</b>. Repeated export values are repeated in the array.
+        /// </remarks>
+		public string[] ExportValues
+		{
+			get
+			{
+				string[] exportValues = new string[Widgets.Count];
+				for (int i = 0; i < exportValues.Length; i++)
+				{
+					exportValues[i] = (Widgets[i] as PDFCheckWidget).ExportValue;
+				}
+				return exportValues;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the index of the selected widget in the Widgets collection.
 		/// </summary>
         /// <example>
@@ -179,6 +199,8 @@
 
 		/// <summary>
 		/// Gets or sets the selected widget export value. The export value is the value returned to a submit-form action.
+		/// Null and "Off" clear the selection. Any other non-empty value has to be one of <b>ExportValues</b>,
+		/// otherwise an <b>ArgumentOutOfRangeException</b> is thrown.
 		/// </summary>
         /// <example>
         /// <code language="CS">
@@ -217,30 +239,17 @@
 					return;
 				}
 
-				bool wasSetted = false;
-
 				// When export values repeat, the first matching widget is selected.
-				for (int i = 0; i < Widgets.Count; i++)
-					if ((Widgets[i] as PDFCheckWidget).ExportValue == value)
-					{
-						SelectedIndex = i;
-						wasSetted = true;
-						break;
-					}
-
-				if (!wasSetted)
-				{
-					// A value that matches no widget throws, but an empty string clears the
-					// selection.
-					if (value != string.Empty)
-					{
-						throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + Name + "\" does not contain the value \"" + value + "\"");
-					}
-					else
-					{
-						SelectedIndex = -1;
-					}
-				}
+				int index = FindExportValue(value);
+
+				// A value that matches no widget throws, but an empty string clears the
+				// selection.
+				if (index == -1 && value != string.Empty)
+				{
+					throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + Name + "\" does not contain the value \"" + value + "\"");
+				}
+
+				SelectedIndex = index;
 			}
 		}	
 
@@ -326,14 +335,10 @@
 			// leaves the group unselected.
 			Checked = false;
 
-			for (int i = 0; i < Widgets.Count; i++)
-			{
-				PDFRadioButtonItem item = Widgets[i] as PDFRadioButtonItem;
-				if (item.ExportValue == v)
-				{
-					item.Checked = true;
-					break;
-				}
+			int index = FindExportValue(v);
+			if (index != -1)
+			{
+				(Widgets[index] as PDFRadioButtonItem).Checked = true;
 			}
 		}
 		#endregion
@@ -341,20 +346,14 @@
 		#region internal
 		internal override void ImportFromFdf(FDFField field)
 		{
-			//must set readonly = false
-			bool ro = base.ReadOnly;
-			// ReadOnly is lifted for the import so that SelectedValue can be set. The saved value
-			// is restored before the base import runs.
-			base.ReadOnly = false;
 			if (field.Value.Length > 0)
 			{
 				// A leading "/" marks a PDF name. It is removed, and the rest is name-decoded
 				// before it is matched against the export values.
 				int len = field.Value.StartsWith("/") ? 1 : 0;
 
-				this.SelectedValue = StreamDecoder.DecodeName(field.Value.Substring(len));
-			}
-			base.ReadOnly = ro;
+				ImportSelectedValue(StreamDecoder.DecodeName(field.Value.Substring(len)));
+			}
 
 			base.ImportFromFdf(field);
 
@@ -373,15 +372,42 @@
 
 		internal override void ImportFromXfdf(XFDFField field)
 		{
+			// The value is used without name decoding.
+			ImportSelectedValue(field.Value);
+		}
+		#endregion
+
+		#region private
+		// Returns the index of the first widget with the given export value, or -1.
+		private int FindExportValue(string value)
+		{
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				if ((Widgets[i] as PDFCheckWidget).ExportValue == value)
+					return i;
+			}
+			return -1;
+		}
+
+		// Applies a value read from a form data file. A value that no widget exports is skipped
+		// and the current selection is kept, so the rest of the import can go on.
+		private void ImportSelectedValue(string value)
+		{
 			//must set readonly = false
 			bool ro = base.ReadOnly;
 			base.ReadOnly = false;
-
-			// The value is used without name decoding. A value that matches no widget throws from
-			// SelectedValue, which leaves ReadOnly false.
-			this.SelectedValue = field.Value;
-			
-			base.ReadOnly = ro;
+			try
+			{
+				// Null, the empty string and "Off" are passed on because they can clear the group.
+				if (string.IsNullOrEmpty(value) || value == "Off" || FindExportValue(value) != -1)
+				{
+					this.SelectedValue = value;
+				}
+			}
+			finally
+			{
+				base.ReadOnly = ro;
+			}
 		}
 		#endregion
         #endregion
